Setting EnableState or DisableState to null currently destroys the image already stored for that state and then fails with a generic exception that does not name the property. After that, assigning Installed silently shows no icon. A null state image should be rejected before anything changes. The error should name the property and say that the previous picture is kept, so the row never loses its icon by accident.

The two state-image setters work the same way. Each one calls RemoveByKey for its key ("enable" or "disable") and then Images.Add with the incoming value. The order matters when the value is null. The removal has already happened when the image collection probably refuses the null image with an ArgumentNullException. That exception comes from inside the collection and says nothing about EnableState or DisableState, so the caller gets an unhelpful error. Worse, the old picture is already gone. installedChange later looks the key up by name, gets null back, and clears the icon. The one visible effect of the failed assignment is a blank state icon, and it can show up much later than the exception did.

The fix is to check the value before touching the image list. Both setters need the same check, so I want one private helper that takes the key, the image and the property name. It throws ArgumentNullException with "value" as the parameter name, as a property setter normally would. The message names the property and the key, and it says that the previous image has been kept. Only after that check does the helper do the remove-then-add replacement. Both setters then call the helper. I also reword the comment in the EnableState setter so it still explains why a repeated set replaces the old picture, since the removal now happens inside the helper.

I considered checking for a missing image inside installedChange instead and throwing there. That would move the failure to a less useful place. Installed is a plain public bool with no DefaultValue, so form designer code may assign it before any image is supplied. Throwing from that setter could break forms that work today. Catching the bad value where it enters is cheaper and more accurate. It also leaves the current behaviour of Installed untouched, including that it shows nothing while no images are set.

Callers see only a small difference. The exception type is still ArgumentNullException, so any code catching ArgumentNullException or ArgumentException behaves as before. The message is now specific, and the image list is left unchanged on failure. Valid images go through exactly the same remove-then-add path as now. A test should set EnableState to an image, set Installed to true, and then assign null to EnableState. It should expect an ArgumentNullException with ParamName "value" whose message mentions EnableState. Setting Installed to true again should still show the original image. The same test should be repeated for DisableState with Installed false.

As an example, take EnableState = imgA followed by Installed = true, which shows imgA. Then assign EnableState = null. Today "enable" is removed and the add throws. The next Installed = true finds Images["enable"] null and clears the icon. With the change, the throw happens before the removal, "enable" still maps to imgA, and Installed = true still shows imgA.

@@ -96,10 +96,9 @@
 		public Image EnableState
 		{
 			set {
-				// Removing first keeps a single image under each key, so a repeated set replaces
+				// The helper keeps a single image under each key, so a repeated set replaces
 				// the old picture.
-				imageList1.Images.RemoveByKey("enable");
-				imageList1.Images.Add("enable", value);
+				replaceStateImage("enable", value, "EnableState");
 				}
 		}
 
@@ -107,8 +106,7 @@
 		public Image DisableState
 		{
 			set {
-				imageList1.Images.RemoveByKey("disable");
-				imageList1.Images.Add("disable", value);
+				replaceStateImage("disable", value, "DisableState");
 			}
 		}
 		public Image ctrlImage
@@ -145,6 +143,17 @@
 				ctrlImage = imageList1.Images["disable"];
 		}
 
+		// SOSTITUZIONE IMMAGINE DI STATO NELLA IMAGELIST
+		private void replaceStateImage(string key, Image value, string propertyName)
+		{
+			// Checked before the old image is removed, so a rejected value leaves the current
+			// picture under the key instead of an empty slot that clears the icon.
+			if (value == null)
+				throw new ArgumentNullException("value", propertyName + " needs an image; the previous image under the key '" + key + "' has been kept.");
+			imageList1.Images.RemoveByKey(key);
+			imageList1.Images.Add(key, value);
+		}
+
 		// GESTIONE RECUPERO PARAMETRI DA CHIAMARE CLICK MANUALE/INSTALL
 		public void setPrgPath(string prgPath) { this.prgPath = prgPath; }
 		public void setPrgSource(string prgSource) { this.prgSource = prgSource; }
